Text painted on glass always uses the system control text color and a 16 pixel glow. A caller drawing a caption for an inactive window, or small text in a tight rectangle where a 16 pixel glow is clipped at the edges, has no way to ask for anything else.

Let callers of PaintTextOnGlass optionally pass a text color and, after it, a glow size in pixels, following the existing arguments. A glow size of 0 should request no glow, and a negative one should be rejected with an ArgumentOutOfRangeException. Existing five-argument calls must keep their current color and glow.

PaintTextOnGlass takes a Graphics, the text, a font, a rectangle and a ThemeTextFormat, and nothing about appearance beyond the font. The two values that decide how the text looks against glass are fixed in the body: dttOpts.iGlowSize is 16 and dttOpts.crText is built from SystemColors.ControlText. The theme engine already takes both through DTTOPTS, and dwFlags already sets DTT_TEXTCOLOR and DTT_GLOWSIZE. So the limitation lies only in the managed signature, not in what the native call can do.

This matters in two situations. A window that loses activation normally shows its caption in a weaker color, but here the color is always ControlText. The other situation is a tight rectangle. The existing comment says that text within 16 pixels of the rectangle edge has its glow clipped, and a caller can only avoid that by enlarging the rectangle, which may not be possible in a narrow caption or tab strip.

I want a second PaintTextOnGlass that takes a Color and an int after the current five parameters, and I want the five-parameter method to forward to it with SystemColors.ControlText and a private DefaultGlowSize of 16. Optional parameters would not work as neatly, because SystemColors.ControlText is not a compile-time constant, and changing the signature would break assemblies already compiled against it. Exposing DTTOPTS itself as a parameter would be more general, but then callers would have to get dwSize and dwFlags right themselves. Color and glow size are the two settings this method already fills in, so they are the natural ones to open up.

Take a rectangle 100 pixels wide and 20 high, with vertically centered glyphs about 14 pixels tall. That leaves roughly 3 pixels above and below the text. Today iGlowSize is 16 whatever the caller wants, so most of the glow above and below is cut off. With the new overload and a glowSize of 2, iGlowSize is 2 and the glow fits in the 3 pixel margin. If the same caller passes SystemColors.InactiveCaptionText, crText is built from that color, whereas today it is built from ControlText. A five-argument call still ends up with 16 and ControlText.

A glow size of 0 needs a decision. I could clear DTT_GLOWSIZE in that case, but then iGlowSize is not marked as valid and the theme is free to apply whatever glow it has of its own. Leaving the flag set and passing 0 states explicitly that no glow is wanted, so the dwFlags assignment can stay as it is. I will say so in the comment, because otherwise someone may later be tempted to make the flag conditional.

A negative glow size has no meaning, and I do not want to depend on how the theme engine treats one. The new overload throws ArgumentOutOfRangeException for it, and the check comes before g.GetHdc(), so a rejected call never takes the device context from the Graphics. The forwarding method always passes 16, so existing callers cannot run into this exception. I see no need for an upper limit: an oversized glow is simply clipped by the rectangle, as the 16 pixel glow can be today.

A Win32 COLORREF has no alpha component, so a half-transparent Color cannot give half-transparent text. The parameter documentation should say that alpha is ignored. The summary of the five-parameter method should also name its fixed color and default glow, since that is now what distinguishes it from the other overload. The comment beside iGlowSize has to stop speaking of 16 pixels, because the distance at which clipping begins now follows glowSize.

Most of this is only visible on screen, so a test can pin down little without a themed desktop. The firm points are that a glowSize of -1 throws with the parameter name glowSize, and that the Graphics is still usable afterwards, which shows that no device context was taken. On a machine with visual styles enabled, it is worth painting the same text into two bitmaps, once through the five-argument method and once with SystemColors.ControlText and 16, and checking that they match. A by-eye comparison of sizes 0, 2 and 16 on glass covers the rest.

@@ -18,11 +18,17 @@
   /// </remarks>
   public class RenderText
   {
+    /// <summary>
+    /// Glow size, in pixels, used when the caller does not choose one.
+    /// </summary>
+    private const int DefaultGlowSize = 16;
+
     [DllImport("UxTheme.dll", EntryPoint = "DrawThemeTextEx", CharSet = CharSet.Auto)]
     public static extern int DrawThemeTextEx(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string pszText, int iCharCount, int dwTextFlags, ref TelvarenNativeMethods.RECT pRect, ref DTTOPTS options);
 
     /// <summary>
-    /// Draws a complex text string into a specified rectangle on the specified graphics.
+    /// Draws a complex text string into a specified rectangle on the specified graphics, using the
+    /// system control text color and the default glow size.
     /// </summary>
     /// <param name="g">Target to paint on</param>
     /// <param name="text">text to paint</param>
@@ -34,6 +40,29 @@
     /// </remarks>
     public static void PaintTextOnGlass(Graphics g, string text, Font font, Rectangle rect, ThemeTextFormat tf)
     {
+      PaintTextOnGlass(g, text, font, rect, tf, SystemColors.ControlText, DefaultGlowSize);
+    }
+
+    /// <summary>
+    /// Draws a complex text string into a specified rectangle on the specified graphics, using the
+    /// given text color and glow size.
+    /// </summary>
+    /// <param name="g">Target to paint on</param>
+    /// <param name="text">text to paint</param>
+    /// <param name="font">target Font</param>
+    /// <param name="rect">bounding rectangle of the text and its glow</param>
+    /// <param name="tf">Text format</param>
+    /// <param name="textColor">Color of the text; its alpha is ignored</param>
+    /// <param name="glowSize">Size of the glow around the text in pixels, or 0 for no glow</param>
+    /// <exception cref="ArgumentOutOfRangeException">glowSize is negative.</exception>
+    public static void PaintTextOnGlass(Graphics g, string text, Font font, Rectangle rect, ThemeTextFormat tf, Color textColor, int glowSize)
+    {
+      // Checked before the hdc is taken, so a rejected call leaves the Graphics untouched.
+      if (glowSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("glowSize");
+      }
+
       // Get the hdc of the target graphics.
       IntPtr useHdc = g.GetHdc();
 
@@ -76,10 +105,11 @@
           // are passed below, so only the handle's theme data and the options are used.
           VisualStyleRenderer renderTextOnWindowsColors = new VisualStyleRenderer(VisualStyleElement.Window.Caption.Active);
           DTTOPTS dttOpts = new DTTOPTS();
-          // Glow extends 16 pixels around the glyphs, so text within 16 pixels of the rectangle
-          // edge has its glow clipped.
-          dttOpts.iGlowSize = 16;
-          dttOpts.crText = new COLORREF(SystemColors.ControlText);
+          // Glow extends glowSize pixels around the glyphs, so text closer than that to the
+          // rectangle edge has its glow clipped. DTT_GLOWSIZE stays set for a size of 0, so the
+          // theme is told to draw no glow rather than left to choose one.
+          dttOpts.iGlowSize = glowSize;
+          dttOpts.crText = new COLORREF(textColor);
           // Only the members named by these bits are read; crBorder, shadow and callback fields
           // are ignored because their bits are not set.
           dttOpts.dwFlags = (int) (DTT_VALIDBITS.DTT_TEXTCOLOR | DTT_VALIDBITS.DTT_GLOWSIZE | DTT_VALIDBITS.DTT_COMPOSITED);
